Item set definitions that share an id are all loaded today, so one id can stand for two different sets and which bonus applies is left to whoever reads the table. Each id should give exactly one set: the first in the document stays, later ones are left out, and a warning names the clash. Sets with no id count as id 0. Order and unique entries must not change.

The Datas setter on DataEntity copies the parsed array straight into datas_, and its own comment says that no id check happens and that sets with the same Id are all kept. An id that appears twice in the XML therefore goes through silently. A reader that searches by id may stop at the first match, one that fills a keyed store may end up with the last or fail, and one that adds up bonuses may count both. AllTableLoader fetches this component and calls GetData on it. What it does with repeated rows still has to be checked, but the table should not hand it an ambiguous id in the first place.

I want the rule to be that the first set in document order wins. Keeping the last would let a pasted row at the bottom of the file quietly replace an established set, and throwing would cost the whole table for one bad row. Dropping a row without a word would only hide the data mistake, so each dropped set produces a warning with the id and both names, which is enough to find the row and renumber it.

The setter is the right place because it is where the list gets filled, and the getter builds its array from that same list. Filtering there means that every read of Datas sees the same rows. Doing it in each consumer would repeat the rule and leave room for different answers. I still build the List from value before filtering, so a null array fails in the same way as now. The filter is a private static method, which XmlSerializer ignores, so the XML format is untouched.

Take three sets in order: id 1 named A, id 2 named B, id 1 named C. Under the present lines Datas returns A, B, C, with id 1 present twice. Under the new lines it returns A, B, and one warning says that id 1 is already used by A and that C is ignored. With ids 1, 2, 3 both versions return the same three entries in the same order. A set without an id attribute should read as 0, the int default, so two of those now collapse to the first. That is a visible change, but neither could be told apart by id anyway. A null entry, which an element marked nil can probably produce, has no id to compare and is passed through as before.

The setter comment becomes false and has to be rewritten, and so does the header sentence that promises plain document order. A test should assign an array to Datas directly and pin down that the first of a repeated id survives, that the others keep their order, that a third repeat is dropped as well, and that an array of unique ids comes back unchanged without a warning.

@@ -1,7 +1,8 @@
 /*
  * Loads set definitions from the RTS_ItemSetTable text resource on Awake. Each ItemSet element
  * becomes an ItemEntity holding an id, a name, a grade, three item ids and five a1 to a5 values,
- * kept in document order. The XML root must be ItemSetList, with ItemSet elements under ItemSets.
+ * kept in document order. When several sets share an id, only the first is kept and a warning is
+ * logged. The XML root must be ItemSetList, with ItemSet elements under ItemSets.
  * Other code reads the table through GetData or GetDataSize, and both need Awake to have run
  * first.
  */
@@ -54,12 +55,36 @@
         [XmlArrayItem("ItemSet")]
         public ItemEntity[] Datas
         {
-            // The parsed array is copied into the list, so no duplicate or id check happens here
-            // and sets with the same Id are all kept.
-            set { this.datas_ = new List<ItemEntity>(value); }
+            // The parsed array is copied into the list without the sets that repeat an earlier Id.
+            set { this.datas_ = KeepFirstOfEachId(new List<ItemEntity>(value)); }
             // ToArray copies the list on every call, so changes to the returned array's slots are
             // not stored back.
             get { return this.datas_.ToArray(); }
+        }
+
+        // An id must stand for one set only, so the first set with an id wins and each later one
+        // is left out with a warning. The order of the remaining sets does not change.
+        private static List<ItemEntity> KeepFirstOfEachId(List<ItemEntity> sets)
+        {
+            Dictionary<int, ItemEntity> firstById = new Dictionary<int, ItemEntity>();
+            List<ItemEntity> kept = new List<ItemEntity>();
+            foreach (ItemEntity entity in sets)
+            {
+                // A null entry has no id to compare and is passed through.
+                if (entity != null)
+                {
+                    ItemEntity first;
+                    if (firstById.TryGetValue(entity.Id, out first))
+                    {
+                        Debug.LogWarning("ItemSetTable: id " + entity.Id + " is already used by \""
+                            + first.Name + "\", ignoring \"" + entity.Name + "\"");
+                        continue;
+                    }
+                    firstById.Add(entity.Id, entity);
+                }
+                kept.Add(entity);
+            }
+            return kept;
         }
     };
 
